The quest list in the room quest window always runs by quest type and then quest id, whatever the state of the quests. One whose steps are all finished can sit far down the scrolling list, and the player has to hunt for it. Please give the window an optional order that puts quests with every step complete at the top. A button should be able to switch it, and the player should see which order is active. The order should stay right when item counts change. Anyone who leaves the option alone should see today's list.

The sort in this window compares two quests by the table's QuestType and then by QuestId, both ascending. Nothing about progress enters that comparison. The list therefore tells the player what kind of quest each entry is, but not which entries are done and worth opening now. In a scrolling list that matters, because a finished quest with a high type number sits at the bottom.

The data for a better order is already at hand. Every quest carries QuestStepInfoList, and every step carries IsComplete, which the step sync in this class writes itself. I can therefore decide whether a quest is finished from the step objects alone, with no new table column and no guess about what a particular quest state number means.

I define ready as having at least one step with every step complete. The explicit check for an empty list is there because a plain loop over no steps would answer true, and a quest with nothing recorded would jump to the top for no good reason. I am assuming QuestStepInfoList holds all the steps of a quest and not just the current one. That is probably so, but it should be confirmed against the quest data.

The order has to be optional. Designers may rely on main quests leading the list, so ReadyQuestsFirst is a public bool that starts as false and can be set on the prefab like the window's other public fields. With it off, the comparison skips the readiness check and goes straight to the type and id rules, so the result is the one players get today.

With the option on, readiness is compared first, across all types. I considered keeping the types apart and lifting ready quests only within their own type, but a finished quest of the last type would then still sit below every unfinished quest of the earlier types, which is the very case that needs solving. Within the ready group and within the rest, the type and id order still applies, so each half reads the way the whole list does now.

Take the three quests from the existing comment, with type and id (2,5), (1,9) and (1,3), and suppose only (2,5) has all its steps complete. The present sort gives (1,3), (1,9), (2,5), with the finished quest last. With the option on, (2,5) wins both of its comparisons on readiness, the other two tie on readiness and fall back to id, and the list becomes (2,5), (1,3), (1,9). With the option off, it stays as it is now.

I could have hidden unfinished quests instead. That makes a shorter list, but it also takes away the place where the player checks what is left to do, and it leaves an empty window whenever nothing is finished. Reordering loses no entry, so it is the safer first step.

The player needs a way to switch, so a click handler, OnClcikReadyQuestsFirst, flips the flag and rebuilds. It keeps the spelling of its neighbours so that the handlers stay together when someone wires a button. The header comment says the list is only built while the sub-state is QuestOpen, so a click while the list is closed just stores the choice, and the next opening uses it.

A switch without visible state is awkward, since two orders can look alike when nothing is ready. An optional ReadyQuestsFirstMark object is turned on or off to match the flag each time the list is built. Setting it there, and not in the click handler, also covers a prefab that ships with the option already on. A layout that has not assigned the object is left alone, so existing prefabs need no work.

Order now depends on progress, which makes stale progress visible in a new way. Today OnClcikQuestListOpen simply builds the list, and that is fine for an order made of fixed table values. With the option on, both click handlers first call UpdateStepTypeGiveItem on the user's quest data, so that the comparison probably sees current item counts. With the option off, opening by click does no additional work. I still want to check that this call is cheap enough for a button press.

The other way to go stale is UpdateStepInfo, which refreshes step progress on the existing slots and leaves their positions alone. Suppose a quest has a single step with a Value2 of 3, a stored progress of 2, and an item count that has just become 3. At present the step is marked complete and the slot stays where it is. With the option on, readiness goes from false to true around that assignment, and the list is rebuilt so the quest moves up. If the count falls back to 2, readiness flips the other way and the quest drops down again.

I compare the readiness of the quest, not of the step, because only that can move an entry. If the stored progress is 1 and the count becomes 2 against the same Value2, the step is still incomplete, so no rebuild is asked for. The same holds when one step completes while another is still open. If two steps of one quest flip in opposite directions in a single pass, the list may be rebuilt once without any visible move, which I accept for the sake of keeping the check next to the write.

The rebuild has to wait until the loops are finished, because building replaces the very slot items being walked. A flag collects the result and is acted on once at the end, so several quests changing together cost one rebuild. If a rebuild leads back into UpdateStepInfo, the progress already equals the item count, the inner condition is false, and it should settle there. What I cannot settle from here is whether rebuilding moves the scroll position, and that needs a look in the running window.

Tests should pin the order with the option off and on for the three quests above, and a quest without steps landing among the unfinished ones. They should also cover a step crossing its Value2 in both directions with the option on, the same crossing with it off causing no rebuild, and a click on a closed list taking effect at the next opening. The window is fetched elsewhere through a typed WindowRoomQuest property, and since the class name and existing members keep their form, that access goes on working.

@@ -2,8 +2,10 @@
  * Shows the player's quests as a sorted, scrolling list of slots, bound to the CDQuest context.
  * When the window is shown or the list is opened, every quest in the user's quest dictionary is
  * copied, sorted and handed to the scroll view, but only while the sub-state's last name is
- * QuestOpen. The slot items from the last build are kept. UpdateStepInfo can then refresh their
- * step progress from the inventory without rebuilding the list.
+ * QuestOpen. With ReadyQuestsFirst on, quests whose steps are all complete lead the list. The slot
+ * items from the last build are kept. UpdateStepInfo can then refresh their step progress from the
+ * inventory. It rebuilds the list only when ReadyQuestsFirst is on and a quest has become ready or
+ * stopped being ready.
  */
 using ZenteDex;
 using ZenteDex.GameContext;
@@ -32,6 +34,13 @@
 
 	public RsUISubState UISubState;
 
+	// When on, quests whose steps are all complete are listed before the others. Off keeps the plain
+	// type and id order.
+	public bool ReadyQuestsFirst;
+
+	// Optional. Shown while ReadyQuestsFirst is on, so the player can tell which order is active.
+	public UnityEngine.GameObject ReadyQuestsFirstMark;
+
 	protected override void OnAwakeUI()
 	{
 		base.OnAwakeUI();
@@ -51,8 +60,28 @@
 		base.OnShowBatchProcessing(keyName, args);
 	}
 
+	// Switches the list order. While the list is closed only the choice is stored, and the list is
+	// built in that order the next time it opens.
+	public void OnClcikReadyQuestsFirst()
+	{
+		this.ReadyQuestsFirst = !this.ReadyQuestsFirst;
+		this.RefreshStepsForReadyOrder();
+		this.UpdateQuestList();
+	}
+
+	// The ready-first order reads step progress, so give-item steps are refreshed before a click
+	// builds the list. The plain order does not depend on progress and skips this.
+	private void RefreshStepsForReadyOrder()
+	{
+		if (this.ReadyQuestsFirst)
+		{
+			RsGlobalUserMgr.Get.MyData.Quest.UpdateStepTypeGiveItem();
+		}
+	}
+
 	public void OnClcikQuestListOpen()
 	{
+		this.RefreshStepsForReadyOrder();
 		this.UpdateQuestList();
 	}
 
@@ -76,10 +105,25 @@
 			CDQuestInfo value = enumerator.Current.Value;
 			this.QuestInfoList.Add(value);
 		}
-		// Sorts by the table's QuestType and then by QuestId, both ascending. For example, quests
-		// with type/id (2,5), (1,9), (1,3) end up as (1,3), (1,9), (2,5).
+		if (this.ReadyQuestsFirstMark != null)
+		{
+			this.ReadyQuestsFirstMark.SetActive(this.ReadyQuestsFirst);
+		}
+		// Ready quests come first when ReadyQuestsFirst is on. Otherwise, and within each group, this
+		// sorts by the table's QuestType and then by QuestId, both ascending. For example, quests
+		// with type/id (2,5), (1,9), (1,3) end up as (1,3), (1,9), (2,5), or as (2,5), (1,3), (1,9)
+		// when the option is on and only (2,5) is ready.
 		this.QuestInfoList.Sort(delegate(CDQuestInfo left, CDQuestInfo right)
 		{
+			if (this.ReadyQuestsFirst)
+			{
+				bool leftReady = RsUIWindowRoomQuest.IsQuestReady(left);
+				bool rightReady = RsUIWindowRoomQuest.IsQuestReady(right);
+				if (leftReady != rightReady)
+				{
+					return leftReady ? -1 : 1;
+				}
+			}
 			DBC_QuestInfoTable data = DBC_QuestInfoTable.GetData(left.m_QuestId, true);
 			DBC_QuestInfoTable data2 = DBC_QuestInfoTable.GetData(right.m_QuestId, true);
 			if (data.QuestType < data2.QuestType)
@@ -124,8 +168,26 @@
 		return !(this.UISubState == null) && this.UISubState.LastSubStateName == eRsUISubState.QuestOpen.ToString();
 	}
 
+	// A quest is ready when it has at least one step and every step is complete.
+	private static bool IsQuestReady(CDQuestInfo questInfo)
+	{
+		if (questInfo.QuestStepInfoList.Count == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < questInfo.QuestStepInfoList.Count; i++)
+		{
+			if (!questInfo.QuestStepInfoList[i].IsComplete)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void UpdateStepInfo()
 	{
+		bool readyChanged = false;
 		using (List<RsUILayoutItem>.Enumerator enumerator = this.LayoutItems.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -150,7 +212,12 @@
 								if (current.ProgressValue != itemCount)
 								{
 									current.ProgressValue = itemCount;
+									bool wasReady = RsUIWindowRoomQuest.IsQuestReady(itemSlotData.QuestInfo);
 									current.IsComplete = (current.ProgressValue >= data.Value2);
+									if (RsUIWindowRoomQuest.IsQuestReady(itemSlotData.QuestInfo) != wasReady)
+									{
+										readyChanged = true;
+									}
 								}
 							}
 						}
@@ -158,5 +225,10 @@
 				}
 			}
 		}
+		// The rebuild replaces LayoutItems, so it waits until the loops above are done with it.
+		if (readyChanged && this.ReadyQuestsFirst)
+		{
+			this.UpdateQuestList();
+		}
 	}
 }
